Today the only way to avoid posting a start that will fail the work order requirement check is for the client to call ValidateStart and then Start as two separate requests. Nothing stops the data changing between them, and clients that skip the first call get whatever the start posting reports. The Start endpoint should accept an optional `validateFirst` query flag. When it is set, Start runs the same requirement check as ValidateStart first and, if that check fails, returns its error without starting anything. Callers that omit the flag must see exactly today's behaviour.

Check and Start share a lot today. Both build the same quantity, negated when Reverse is set, and both uppercase WoID. Both pick the reply message the same way. On E_FAIL they order session_.Errors by informational and take the first entry's message. They keep "Failure" and BadRequest when there are no errors. Check calls CheckShopOperationWorkOrderRequirements as SOT_SETUP with 0 minutes, two nulls and ABuild. Start calls StartWorkOrderOperation and then always calls BuildBinSLTResponse when a session exists. A client that wants to validate before starting therefore needs two round trips, each with its own session, and it cannot run them as one request.

The wanted option is a query flag on the Start route: `[FromUri] bool validateFirst = false`. A default of false keeps every current request identical, and ValidateModelState only looks at the model, so the extra simple parameter does not affect it. I am not changing the body type StartTransactionDefinition. It is a shared model, and a flag there would reach the serial/lot payload shape, which other code probably relies on. A query flag is the smallest way to add this without changing a contract.

When the flag is set, Start calls CheckShopOperationWorkOrderRequirements with exactly the arguments Check uses. Those are data.WoID?.ToUpper(), WoLine, OperationName, the signed quantity, SOT_SETUP, 0, null, null and data.ABuild. All of those fields already appear on StartTransactionDefinition in the Start call, so nothing new is needed from the model. If the check returns E_FAIL, a requirementsMet local becomes false. The message becomes the check's chosen error, StartWorkOrderOperation is never called, and the status stays BadRequest. If the check returns anything other than E_FAIL, the start runs as it does today.

The error selection currently appears twice and would appear a third time, so I am moving it into a private static FirstErrorMessage(session_, skip, fallback). It skips the first skip errors and returns fallback when nothing is left. Otherwise it returns the message of the lowest informational entry. OrderBy is stable, so the earliest entry still wins among ties. Check calls it with skip 0 and message as fallback. That is the same as the old Count > 0 test followed by the ordered First, so Check's replies do not change.

One subtle case needs the skip. A passing check may still leave informational entries in session_.Errors, because the session probably accumulates errors across calls. If the following start then fails, the lowest sorting entry could be a leftover from the check rather than the start's own failure. So when validateFirst is set, I record session_.Errors.Count just before StartWorkOrderOperation and skip that many entries. When the flag is off the skip is 0. Anything SetupSession may have left is then still considered exactly as it is now.

BuildBinSLTResponse keeps running whenever a session exists, including after a failed check. The response then has the same shape in every session case, and it simply reflects whatever the session holds. I am updating the comment above that call and the file header so that they mention the check failure path.

Take two examples. First, a POST to api/ShopOps/WO/Start with Quantity 3, Reverse false and no query string. Today that posts the start with 3 and returns TRANSACTION_SUCCESSFUL or the lowest error. With the new lines, validateFirst is false, the skip is 0, and the result is the same. Second, the same body with `?validateFirst=true` and Reverse true, where the requirement check fails with two errors. Today the flag is ignored, so the start is posted with -3. With the new lines the check runs with -3 and returns E_FAIL. The reply is BadRequest carrying the lower informational message of the two, and no start is posted.

A test should pin several things down. Without the flag, Start must make the same calls and give the same replies as before. With the flag and a failing check, StartWorkOrderOperation must not be called, and the message must come from the check errors. With the flag, a passing check that leaves an error, and a failing start, the message must come from the start's errors. Finally, Check's replies must be unchanged, including "Failure" on an E_FAIL that leaves no errors.

@@ -2,7 +2,9 @@
  * Validates and performs the start of a work order operation, identified by WO id, line and
  * operation name. Check runs the work order requirement check as SOT_SETUP and passes ABuild.
  * Start posts the start with a serial/lot list and returns the bins, serial numbers and lots the
- * session reports. Reverse negates the quantity in both actions.
+ * session reports. Reverse negates the quantity in both actions. With validateFirst=true in the
+ * query string, Start first runs the same requirement check as ValidateStart and returns its error
+ * without starting when that check fails.
  */
 using AlneDex.Models;
 using AlneDex.Models.Errors;
@@ -37,13 +39,10 @@
                 APISession.APIResult result = session_.CheckShopOperationWorkOrderRequirements(data.WoID?.ToUpper(), data.WoLine, data.OperationName, data.Reverse ? -data.Quantity : data.Quantity, MI.ShopOperationTypes.SOT_SETUP, 0, null, null, data.ABuild);
                 if (result == APISession.APIResult.E_FAIL)
                 {
-                    if (session_.Errors.Count > 0)
-                    {
-                        // Reports the error whose informational value sorts lowest, with the
-                        // earliest one winning among ties. An E_FAIL with no errors leaves
-                        // "Failure" and BadRequest.
-                        message = session_.Errors.OrderBy((ErrorInfo err) => err.informational).First().message;
-                    }
+                    // Reports the error whose informational value sorts lowest, with the
+                    // earliest one winning among ties. An E_FAIL with no errors leaves
+                    // "Failure" and BadRequest.
+                    message = FirstErrorMessage(session_, 0, message);
                 }
                 else
                 {
@@ -56,7 +55,7 @@
 
         [UseStaThread, Filters.ValidateModelState]
         [HttpPost, Route("api/ShopOps/WO/Start")]
-        public HttpResponseMessage Start([FromBody] StartTransactionDefinition data)
+        public HttpResponseMessage Start([FromBody] StartTransactionDefinition data, [FromUri] bool validateFirst = false)
         {
 			string message = "Failure";
 			HttpStatusCode hsc = HttpStatusCode.BadRequest;
@@ -65,38 +64,68 @@
 
 			if (session_ != null)
             {
-                // WoID is uppercased, and a null WoID passes through as null. ABuild and the
-                // serial/lot list are forwarded unchanged. Any result other than E_FAIL is
-                // success.
-                APISession.APIResult result = session_.StartWorkOrderOperation(
-					data.WoID?.ToUpper(),
-					data.WoLine,
-					data.OperationName,
-					data.Reverse ? -data.Quantity : data.Quantity,
-                    data.TransactionDate,
-					data.Comment,
-					data.ABuild,
-					data.SerialLotList);
-                 
-                if (result == APISession.APIResult.E_FAIL)
+                // With validateFirst, the same requirement check as ValidateStart runs first, and
+                // a failing check returns its error without posting the start.
+                bool requirementsMet = true;
+                if (validateFirst)
                 {
-                    if (session_.Errors.Count > 0)
+                    APISession.APIResult checkResult = session_.CheckShopOperationWorkOrderRequirements(data.WoID?.ToUpper(), data.WoLine, data.OperationName, data.Reverse ? -data.Quantity : data.Quantity, MI.ShopOperationTypes.SOT_SETUP, 0, null, null, data.ABuild);
+                    if (checkResult == APISession.APIResult.E_FAIL)
                     {
-                        message = session_.Errors.OrderBy((ErrorInfo err) => err.informational).First().message;
+                        requirementsMet = false;
+                        message = FirstErrorMessage(session_, 0, message);
                     }
                 }
-                else
+
+                if (requirementsMet)
                 {
-                    message = TRANSACTION_SUCCESSFUL;
-                    hsc = HttpStatusCode.OK;
+                    // Errors left by a passing check are skipped so they cannot stand in for a
+                    // start failure.
+                    int errorsBeforeStart = validateFirst ? session_.Errors.Count : 0;
+
+                    // WoID is uppercased, and a null WoID passes through as null. ABuild and the
+                    // serial/lot list are forwarded unchanged. Any result other than E_FAIL is
+                    // success.
+                    APISession.APIResult result = session_.StartWorkOrderOperation(
+                        data.WoID?.ToUpper(),
+                        data.WoLine,
+                        data.OperationName,
+                        data.Reverse ? -data.Quantity : data.Quantity,
+                        data.TransactionDate,
+                        data.Comment,
+                        data.ABuild,
+                        data.SerialLotList);
+
+                    if (result == APISession.APIResult.E_FAIL)
+                    {
+                        message = FirstErrorMessage(session_, errorsBeforeStart, message);
+                    }
+                    else
+                    {
+                        message = TRANSACTION_SUCCESSFUL;
+                        hsc = HttpStatusCode.OK;
+                    }
                 }
 
-				// Runs whether the start succeeded or failed. When no session exists the response
-				// carries an empty list.
+				// Runs whether the check failed or the start succeeded or failed. When no session
+				// exists the response carries an empty list.
 				this.BuildBinSLTResponse(ref binsSNsLots, session_);
 			}
 
             return Response(hsc, message, binsSNsLots);
         }
+
+        // Returns the message of the error whose informational value sorts lowest among the
+        // errors after the first skip entries, the earliest winning among ties, or fallback when
+        // no such error exists.
+        private static string FirstErrorMessage(APISession session_, int skip, string fallback)
+        {
+            List<ErrorInfo> errors = session_.Errors.Skip(skip).ToList();
+            if (errors.Count == 0)
+            {
+                return fallback;
+            }
+            return errors.OrderBy((ErrorInfo err) => err.informational).First().message;
+        }
     }
 }
